The messages that tell a user something went wrong exist only as identifiers into the resource file. If that file cannot be found, or an entry is missing, the code reporting an error has no words to show, or runs into a second failure while reporting the first.

Callers need one public way to ask for the text behind an identifier and always get something readable. The general error message and title, the two active-upload messages and the save-drafts error each need sensible wording of their own; any other identifier should give a general sentence quoting it. Existing identifiers must keep their values.

The class holds identifiers, not text. GeneralErrorMessage is "00003", GeneralErrorTitle is "00004", SaveDraftsErrorMessage is "20017", and ResourceFileName says which resource they are to be looked up in. Nothing next to these fields says what a user should read if the lookup yields nothing. For a ribbon title that is a cosmetic matter. For the message that announces an unhandled exception it is a real gap, because that message is needed exactly when things are already going badly.

The standard ResourceManager fails in two different ways here. If the resource file is found but has no entry for the identifier, GetString returns null, and a message box given null comes up blank. If the file itself cannot be located under the given name, GetString throws MissingManifestResourceException. Thrown from inside an error handler, that exception replaces the one the user should have been told about. Each caller would have to know about both cases, and I expect most do not, though I have to check that in the callers themselves.

I want the answer to live beside the identifiers, since this is the place that knows both the resource name and which identifiers stand for problems. So I add a public method, GetErrorText, which takes an identifier, tries the resource, and falls back to wording compiled into the class. The wording sits directly under the identifier it belongs to, so whoever changes one sees the other.

The obvious alternative is to put the text into the existing fields instead of the numbers. That would break every lookup that passes the field's value as a key, so it is out of the question. Another choice is to leave the lookup to callers and only publish the fallback strings. That still leaves each caller to write the same null check and the same catch, which is the part that is easy to forget. Keeping the strings internal and exposing one method gives callers a single thing to learn.

The catch clauses are deliberately narrow. MissingManifestResourceException covers the absent file. InvalidOperationException is what GetString raises when the entry exists but is not a string, and the comment on ResourceFileName says the same resource carries icons as well as strings, so that case is possible if an identifier is mixed up. I do not catch Exception, because anything beyond these two is not a missing text and should not be disguised as one. A null identifier therefore still ends in ArgumentNullException from GetString, which is right for a programming mistake.

Take "00003" as an example. Today the class offers only that number, and a caller using GetString on a resource without the entry holds null. With the new method the null is noticed and the result is "An unexpected error has occurred. Please contact support.", which follows what the comment on GeneralErrorMessage says the message is for. If the entry is present, its text comes back untouched, so a translated or reworded resource always wins over the built-in sentence.

Take "20016", the open button text in Word, as the second example. It is not an error message, so it has no wording of its own. If its entry is missing, GetErrorText returns "A problem has occurred, but its description could not be loaded (message 20016)." I prefer that to reusing the general error text, because the number tells support which entry is absent, and the sentence does not pretend to know more than it does.

An empty entry is treated like a missing one. A blank message box helps nobody, and an empty string in a resource file for an error message is almost certainly an oversight. Hence the check is IsNullOrEmpty and not a plain null comparison. I leave whitespace-only entries alone, as guessing further about what the resource author meant gains little.

The identifiers are static fields and not constants, so they cannot serve as case labels in a switch. The fallback choice is therefore a short run of comparisons against the fields. That has a small advantage, since it keeps working from the fields' current values and does not repeat the numbers in a second place. Turning the fields into constants would permit a switch, but it changes how other assemblies bind to them, and this need does not justify that.

I build the ResourceManager inside the method and do not keep it in a static field. The method runs when something has gone wrong, so the cost is of no interest, and ResourceFileName is assignable, so reading it at the time of the call is the honest behaviour. The assembly searched is the one that contains this class. The resource name starts with the class's own namespace, so the resource is probably embedded there; were it somewhere else, the built-in wording would appear instead of an exception.

The two active-upload identifiers carry the same comment, about trying to work offline while an upload is active. From the names I take one to ask the user to wait and the other to warn, and I word the fallbacks accordingly. That reading is probably right but should be compared with the entries in the resource file. The fallbacks are in English only, which I accept: they are a last resort and not a second translation source. The class summary also has to mention fallback texts, as the class no longer consists of resource names alone.

A test should pin down that each of the five identifiers gives non-empty text when ResourceFileName points at a name that does not exist, and that no exception escapes. Because that field can be assigned, a test can do this and then restore the value. It should also check that an unknown identifier such as "99999" appears inside the returned sentence, that an entry which does exist is returned exactly as stored, and that null raises ArgumentNullException. Callers that read the fields directly see the same values as before, so they can move to GetErrorText one at a time.

@@ -1,7 +1,11 @@
+using System;
+using System.Resources;
+
 namespace Melrilix.Pfx.OfficeAddin.Document.Library
 {
     /// <summary>
-    /// Constants related to the common resources used by the plug-in
+    /// Constants related to the common resources used by the plug-in, and
+    /// the texts to show when an error message cannot be loaded from them
     /// </summary>
     public static class ResourceConstants
     {
@@ -12,6 +16,12 @@
         public static string ResourceFileName = "Melrilix.Pfx.OfficeAddin.Document.Library.Properties.Resources";
 
         /// <summary>
+        /// Shown for an identifier that has neither a resource nor a
+        /// fallback text of its own. {0} is the identifier.
+        /// </summary>
+        internal const string UnknownMessageFallback = "A problem has occurred, but its description could not be loaded (message {0}).";
+
+        /// <summary>
         /// Common message resources
         /// </summary>
         public static class Common
@@ -30,9 +40,17 @@
             /// </summary>
             public static string GeneralErrorMessage = "00003";
             /// <summary>
+            /// Text used when GeneralErrorMessage cannot be loaded
+            /// </summary>
+            internal const string GeneralErrorMessageFallback = "An unexpected error has occurred. Please contact support.";
+            /// <summary>
             /// Title for error messages
             /// </summary>
             public static string GeneralErrorTitle = "00004";
+            /// <summary>
+            /// Text used when GeneralErrorTitle cannot be loaded
+            /// </summary>
+            internal const string GeneralErrorTitleFallback = "Error";
 
             /// <summary>
             /// The application name
@@ -102,10 +120,18 @@
             /// </summary>
             public static string AddFilesActiveUploadWait = "10004";
             /// <summary>
+            /// Text used when AddFilesActiveUploadWait cannot be loaded
+            /// </summary>
+            internal const string AddFilesActiveUploadWaitFallback = "Files are still being uploaded. Please wait until the upload has finished.";
+            /// <summary>
             /// Messages shown when trying to work offline while upload is active
             /// </summary>
             public static string AddFilesActiveUploadWarning = "10005";
             /// <summary>
+            /// Text used when AddFilesActiveUploadWarning cannot be loaded
+            /// </summary>
+            internal const string AddFilesActiveUploadWarningFallback = "Files are still being uploaded. Working offline now may interrupt the upload.";
+            /// <summary>
             /// Ribbon menu title for the Track My Steps button
             /// </summary>
             public static string TrackMyStepsTitle = "10006";
@@ -143,6 +169,10 @@
             /// Error message shown when save drafts fails
             /// </summary>
             public static string SaveDraftsErrorMessage = "20017";
+            /// <summary>
+            /// Text used when SaveDraftsErrorMessage cannot be loaded
+            /// </summary>
+            internal const string SaveDraftsErrorMessageFallback = "The message could not be saved to the Drafts folder.";
         }
 
 
@@ -160,6 +190,51 @@
             /// The open button text for the Open From Document Wizard
             /// </summary>
             public static string OpenFromDocumentOpenButtonText = "20016";
+        }
+
+        /// <summary>
+        /// Gets the text of an error message. A built-in text is returned
+        /// when the resource is missing, empty or not a string.
+        /// </summary>
+        /// <param name="resourceId">One of the identifiers in this class</param>
+        /// <returns>A text that can be shown to the user, never empty</returns>
+        public static string GetErrorText(string resourceId)
+        {
+            string text = null;
+            try
+            {
+                ResourceManager resources = new ResourceManager(ResourceFileName, typeof(ResourceConstants).Assembly);
+                text = resources.GetString(resourceId);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The resource file was not found, use the fallback text
+            }
+            catch (InvalidOperationException)
+            {
+                // The resource is not a string, use the fallback text
+            }
+
+            return string.IsNullOrEmpty(text) ? GetFallbackText(resourceId) : text;
+        }
+
+        /// <summary>
+        /// Gets the built-in text for an identifier
+        /// </summary>
+        private static string GetFallbackText(string resourceId)
+        {
+            if (resourceId == Common.GeneralErrorMessage)
+                return Common.GeneralErrorMessageFallback;
+            if (resourceId == Common.GeneralErrorTitle)
+                return Common.GeneralErrorTitleFallback;
+            if (resourceId == Outlook.AddFilesActiveUploadWait)
+                return Outlook.AddFilesActiveUploadWaitFallback;
+            if (resourceId == Outlook.AddFilesActiveUploadWarning)
+                return Outlook.AddFilesActiveUploadWarningFallback;
+            if (resourceId == Outlook.SaveDraftsErrorMessage)
+                return Outlook.SaveDraftsErrorMessageFallback;
+
+            return string.Format(UnknownMessageFallback, resourceId);
         }
     } // end class
 } // end namespace
